A scripted bot turn can only raise the bet to the third or the fifth level; the second and fourth levels cannot be expressed in a step at all. Tutorial authors therefore cannot build a gradual raise and have to jump over a level. Let a step raise to any level from the second to the fifth, while existing scripts keep playing exactly as they do today.

A scripted raise is a StepOperType value whose last two digits carry the target bet index. OperAddBetTo3 is -102 and means index 2, OperAddBetTo5 is -104 and means index 4, so the number in the name counts levels from one while the digits count from zero. The encoding has natural room for -101 and -103, but neither has a name. The same two raises are also spelled out in two conditions: the one in StepConfig that returns a fixed action as its own value, and the one in the turn handler that starts the raise branch.

Naming the missing values is therefore not enough. With only the enum extended, a step set to -103 would fail the StepConfig condition and not return its own value there. Even if -103 reached the handler, it would match neither -102 nor -104 and the raise branch would be passed over. All three places have to agree, and the two conditions are where a forgotten level would silently turn into a bot that does not raise.

I add OperAddBetTo2 = -101 and OperAddBetTo4 = -103, following the existing naming, and let both conditions ask one small helper, IsAddBetStepStuffyBrand, whether an action is a raise. Writing two more comparisons into each condition would also work, but it keeps two lists to maintain in step. A numeric range test would be shorter, yet it would accept any value that someone later places in that span for another purpose, so I prefer a switch over the named values. A separate target index field on the step is the other option, but the result travels as a single int and the digits already hold the index.

Take -103. Today the handler's raise condition is false for it. With the new condition it is true, and -103 % 100 is -3, which gives index 3 by the same rule the comment there describes for -102 and -104. Likewise -101 gives index 1. That comment also says the index is lifted to chCurXZIndex, so a raise to the second level when the table already stands at index 3 bets at index 3 instead of dropping back. For -102 the condition is true before and after, and it still gives index 2. The values of the existing members stay put, so configurations that pass a StepOperType to InitStep keep their meaning.

Drawn balls are positive and the other fixed actions run from -1 to -5, so none of them is mistaken for a raise. A test should pin that a step with each of the four raises returns -101, -102, -103 and -104 whatever the pool holds, and that OperCall and OperCompare are not treated as raises. It still has to be checked that the room's bet list holds entries at indexes 1 and 3; it probably does, since index 4 is already a valid target. The enum comment speaks of two values and has to speak of four.

@@ -127,7 +127,7 @@
             return;
         }
 
-        if (stepResult == (int)StepOperType.OperAddBetTo3 || stepResult == (int)StepOperType.OperAddBetTo5)
+        if (IsAddBetStepStuffyBrand((StepOperType)stepResult))
         {
             // The target bet index is stored in the last two digits. For example, -102 % 100 is
             // -2, giving index 2, and -104 gives index 4. The index is raised to chCurXZIndex, so
@@ -624,8 +624,7 @@
                 || OpType == StepOperType.OperSeeCard
                 || OpType == StepOperType.OperCall
                 || OpType == StepOperType.OperCompare
-                || OpType == StepOperType.OperAddBetTo3
-                || OpType == StepOperType.OperAddBetTo5)
+                || IsAddBetStepStuffyBrand(OpType))
             {
                 return (int)OpType;
             }
@@ -675,12 +674,34 @@
         OperCall = -4,
         OperCompare = -5,
         /// <summary>
-        /// The last two digits of these two values encode the target bet index that
-        /// OtherPlayerToXZStuffyBrand extracts.
+        /// The last two digits of these four values encode the target bet index that
+        /// OtherPlayerToXZStuffyBrand extracts. The index is zero-based, so it is one less than
+        /// the level in the name.
         /// </summary>
+        OperAddBetTo2 = -101,
         OperAddBetTo3 = -102,
+        OperAddBetTo4 = -103,
         OperAddBetTo5 = -104,
     }
+
+    /// <summary>
+    /// Tells whether a scripted action raises the bet. StepConfig.GetResult and
+    /// OtherPlayerToXZStuffyBrand both rely on it, so a new raise level must be listed here.
+    /// </summary>
+    private static bool IsAddBetStepStuffyBrand(StepOperType op)
+    {
+        switch (op)
+        {
+            case StepOperType.OperAddBetTo2:
+            case StepOperType.OperAddBetTo3:
+            case StepOperType.OperAddBetTo4:
+            case StepOperType.OperAddBetTo5:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// All three steps are created up front, so InitStep only overwrites fields. stepIndex must be
     /// 0 to 2, and op defaults to OperWantBall.
